Code that receives a banner, interstitial or rewarded ad network and needs the general ad network value has to write a raw enum cast. That silently depends on the numeric values lining up. Callers should get a clear, named conversion for each of the three network types instead.

The file defines `AdNetwork` alongside three narrower enums: `BannerAdNetwork`, `InterstitialAdNetwork` and `RewardedAdNetwork`. The comments on all four spell out that their numeric values match on purpose. The interstitial and rewarded enums match by declaration order, and the banner enum matches by explicit values (`AdMob = 2`, `Heyzap = 4`), so that a cast to `AdNetwork` keeps the same network. The program hands these narrower types to callers. The rewarded-ad completion event carries a `RewardedAdNetwork`, and a handler like `WatchedVideoRewarded` receives it. Any handler that wants to log or branch on the general `AdNetwork` has to write `(AdNetwork)network` by hand. That works, but the enum alignment becomes an invisible contract scattered across call sites.

I want to put the conversion in one place, next to the enums whose layout it relies on. A small static class with one `ToAdNetwork` extension method per narrow enum does this. Each method is just the cast, so behaviour is identical to what careful callers already write, but the intent is named and discoverable on the value itself. I considered a `switch` per member, which would survive reordering. However, the file already documents and depends on the numeric alignment, and a switch would have to be kept in sync by hand whenever a network is added. A plain cast matches the existing contract exactly. I am deliberately not adding the reverse direction. It is lossy, since `AdColony` has no banner equivalent, and it would need its own failure semantics.

Some examples of the conversions:

- `RewardedAdNetwork.Heyzap` (value 4) gives `AdNetwork.Heyzap`.
- `BannerAdNetwork.AdMob` (value 2) gives `AdNetwork.AdMob`.
- `BannerAdNetwork.None` (0) gives `AdNetwork.None`.

Today each of these needs an explicit cast at the call site. Afterwards, `network.ToAdNetwork()` yields the same values. Existing casts keep compiling and behaving as before, and no enum value or serialized form changes.

The `AdNetwork` comment warns that reordering breaks casts. I will extend it to mention that the new conversions rest on the same ordering, so nobody reorders members assuming only external casts are affected. A test should assert that every member of each narrow enum converts to the `AdNetwork` member with the same name. That would catch any future drift in values.

@@ -68,7 +68,8 @@
     {
         /// <summary>
         /// The values 0–5 in this order match BannerAdNetwork's explicit values and the order of
-        /// InterstitialAdNetwork and RewardedAdNetwork. Reordering breaks casts between them.
+        /// InterstitialAdNetwork and RewardedAdNetwork. Reordering breaks casts between them,
+        /// including the conversions in AdNetworkExtensions.
         /// </summary>
         None,
         AdColony,
@@ -125,6 +126,28 @@
     }
 
     /// <summary>
+    /// Conversions from the per-type ad network enums to <see cref="AdNetwork"/>.
+    /// These rely on the numeric values of the enums lining up with AdNetwork.
+    /// </summary>
+    public static class AdNetworkExtensions
+    {
+        public static AdNetwork ToAdNetwork(this BannerAdNetwork network)
+        {
+            return (AdNetwork)network;
+        }
+
+        public static AdNetwork ToAdNetwork(this InterstitialAdNetwork network)
+        {
+            return (AdNetwork)network;
+        }
+
+        public static AdNetwork ToAdNetwork(this RewardedAdNetwork network)
+        {
+            return (AdNetwork)network;
+        }
+    }
+
+    /// <summary>
     /// Ad type.
     /// </summary>
     public enum AdType
